ProgressInfoViewModel hides mistakes in job names. Incrementing a job that is not open moves the most recently opened job instead, or does nothing when no job is open. Opening a name that is already open drops the new text. Closing a name that is not open removes nothing. None of this leaves a sign, so a wrong bar is hard to trace back to the faulty call. Please have these cases write a warning to the standard .NET trace output, naming the job involved. A tight increment loop must not flood the trace, and progress behaviour itself must stay as it is.

Jobs are addressed by a plain string, so a typo or a call made after the job is closed is easy to write. In three places the model handles such a call by doing something other than what was asked. IncrementProgressValue advances the last job when the name is unknown, Open keeps the old text when the name exists, and Close removes whatever matches, even if that is nothing. Each may be a sensible way to keep a progress display alive, but the caller gets no hint that it happened.

The increment fallback is the most misleading. Take jobs Load with Value 3 and Parse with Value 7, and a call to IncrementProgressValue("Save"). Today Parse goes to 8, Refresh runs, and the view shows Parse moving for work that belongs to something else. With the new code Parse still goes to 8 and Refresh still runs, but the trace also receives "Progress job 'Save' is not open, advancing 'Parse' instead. Open jobs: 'Load', 'Parse'." With no jobs at all, the same call still changes nothing, and the warning says that nothing is advanced and that the open jobs are none.

I considered throwing on an unknown name, or removing the fallback. Either would change what callers get today, and some code may lean on the fallback, which the existing comment describes as deliberate. A diagnostic is the right strength here: the state after each call is the same as before, and only the trace gains information. I use Trace from System.Diagnostics rather than Debug, because Debug calls vanish from builds without the DEBUG symbol, and a misnamed job is worth finding in a release build too. Trace calls depend on the TRACE symbol, which is probably defined in the usual project settings but still has to be checked.

Volume matters for increments, since they naturally sit in loops. A loop of a thousand steps with a wrong name would write a thousand identical warnings and bury everything else. So I remember the names already traced in a HashSet and write only when Add returns true. A HashSet of strings accepts null, so a null name produces a warning with empty quotes rather than an exception from the bookkeeping.

Remembering a name forever would hide useful information. Suppose Save is incremented while nothing is open, and then Load is opened. The next increment of Save no longer does nothing; it moves Load, which is a different and worse outcome. The set is therefore cleared when Open adds a job and when Close removes one, because those are the moments when the target of the fallback can change. InstanceStack is public, so code that alters the collection directly would not reset the set. The cost is only a suppressed repeat, and I accept that.

For Open, I warn only when the supplied text differs from the one kept. Reopening a job with the same text to reset its numbers loses nothing and should stay quiet. If Load is open with the text "Loading" and is opened again with "Reloading", Value, Minimum and Maximum are reset and the text stays "Loading", as now, while the warning quotes both texts. This also means that text which callers put on a job can reach the trace, which seems acceptable for short progress captions.

For Close, the present test of Instances against null is always true, because ToList never returns null. Testing whether there are any matches gives that branch a meaning: matches are removed as before, and an empty result leads to the warning. Listing the open jobs there helps with misspellings, since a job left behind under a slightly different name appears in the same message. Refresh still runs in both cases. I do not limit repeats here, because closing is unlikely to happen inside a tight loop.

A test can attach a listener to Trace.Listeners and pin the behaviour down. Two increments of Save over Load and Parse should raise Parse by two and yield one warning, and after another job is opened a further increment should yield a second. Incrementing an open job, reopening with identical text and closing an open job should write nothing. Closing an unknown name should warn and leave the list unchanged.

@@ -7,7 +7,9 @@
  * Close, which removes them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DorsaTia.ViewModels
@@ -131,9 +133,15 @@
             {
                 // With no job of that name, the most recently opened job is advanced instead; e.g.
                 // with jobs [Load, Parse], IncrementProgressValue("Save") raises Parse.Value by
-                // one. Only an empty list makes the call do nothing.
-                InstanceStack.Last().Value++;
-                Refresh();
+                // one. Only an empty list leaves every job unchanged. Both cases are traced.
+                var last = InstanceStack.Last();
+                WarnMissingOnIncrement(instanceName, $"advancing '{last.InstanceName}' instead");
+                last.Value++;
+                Refresh();
+            }
+            else
+            {
+                WarnMissingOnIncrement(instanceName, "nothing is advanced");
             }
         }
 
@@ -157,6 +165,7 @@
             if (!InstanceStack.Any(i => i.InstanceName == instanceName))
             {
                 InstanceStack.Add(new ProgressInstance() { Text = text, Minimum = minimum, Maximum = maximum, Value = value, InstanceName = instanceName });
+                tracedMissingNames.Clear();
             }
             else
             {
@@ -169,10 +178,34 @@
                     Instance.Minimum = minimum;
                     Instance.Maximum = maximum;
                     Instance.Value = value;
+
+                    if (Instance.Text != text)
+                    {
+                        Trace.TraceWarning($"Progress job '{instanceName}' is already open, keeping its text '{Instance.Text}' and ignoring '{text}'.");
+                    }
                 }
             }
 
             Refresh();
+        }
+
+        private readonly HashSet<string> tracedMissingNames = new HashSet<string>();
+
+        /// <summary>
+        /// Traces an increment of a job that is not open. Each name is traced once until Open adds
+        /// a job or Close removes one, so that a loop does not flood the trace.
+        /// </summary>
+        private void WarnMissingOnIncrement(string instanceName, string outcome)
+        {
+            if (tracedMissingNames.Add(instanceName))
+            {
+                Trace.TraceWarning($"Progress job '{instanceName}' is not open, {outcome}. Open jobs: {DescribeOpenJobs()}.");
+            }
+        }
+
+        private string DescribeOpenJobs()
+        {
+            return InstanceStack.Any() ? string.Join(", ", InstanceStack.Select(i => $"'{i.InstanceName}'")) : "none";
         }
 
         public void Close(string instanceName)
@@ -181,12 +214,17 @@
             // InstanceStack while the Where query is still enumerating it would throw
             // InvalidOperationException. Refresh runs even when nothing matched.
             var Instances = InstanceStack.Where(i => i.InstanceName == instanceName).ToList();
-            if (Instances != null)
+            if (Instances.Any())
             {
                 foreach (var i in Instances)
                 {
                     InstanceStack.Remove(i);
                 }
+                tracedMissingNames.Clear();
+            }
+            else
+            {
+                Trace.TraceWarning($"Progress job '{instanceName}' is not open, nothing is closed. Open jobs: {DescribeOpenJobs()}.");
             }
 
             Refresh();
